The simulator driver always addresses its power commands to vehicle 1, antenna 1. Someone whose scenario has a second antenna or a second vehicle cannot change signal levels there from this program, because the pow sub-command always sets the level on the first antenna of the first vehicle. Let whoever creates the driver choose the vehicle and antenna number that pow applies to, for both simulator layouts and for single-satellite as well as whole-service commands. Numbers below 1 should be refused with a clear error. Code that chooses nothing must keep sending exactly what it sends today.

Every POW_LEV line that the driver builds carries the literal text V1_A1 inside its format string. There are six such strings: three for the layout used when isSimGEN is true, and three for the mini simulator. None of them takes the vehicle or antenna from a variable, so the power level always goes to vehicle 1, antenna 1. The constructor accepts a port name, the isSimGEN flag and a SerialPort, so a caller has no way to ask for anything else.

The need follows from the command itself. The third field of a POW_LEV line is an address made of two numbers, yet the driver treats it as fixed text. If a scenario has two antennas, the operator can set levels on only one of them from here. The power, the service and the satellite number already arrive as values, while the address cannot be chosen.

I want the choice to be made when the driver is created, next to isSimGEN. Both describe the simulator set-up and not a single command, so they belong in the same place. An alternative is an extra word in the pow command. That would change the command format, and the code that splits commands into words would probably have to learn about it too. A constructor argument leaves the command words as they are.

FormAutoControl creates the driver in two places with three arguments, once with true and once with false for isSimGEN. Both calls have to keep compiling and behaving as they do now. I therefore keep the three-argument constructor and let it forward to a new one that takes the vehicle and antenna numbers as well. It passes 1 for each, from two named constants, so the default address is still V1_A1.

I prefer two integers to one free string such as "V1_A2". With a string, the caller would have to know the exact spelling of the address, and a typing mistake would go straight into the command. With integers, the driver does the spelling itself, in one place, and the only thing left to check is the range. The constructor builds the address once into a field named target, and all six format strings take it from there.

For the range I reject any number below 1, because the present address counts from 1 and a zero or negative value is most likely a mistake. The constructor throws ArgumentOutOfRangeException with the parameter name and the offending value. I set no upper limit, since how many vehicles and antennas exist depends on the simulator's scenario, and the driver has no knowledge of that. A number that is too high is therefore sent as given.

The order inside the constructor matters. Its existing body sets PortName on the SerialPort object that belongs to the caller, and a comment there points out that the port is shared. If the range check came after that assignment, a refused call would still leave the caller's port with a new name. I put both checks and the building of the address before it, so that a rejected vehicle or antenna number leaves the port object untouched.

Take the example from the comment in the single-satellite branch: level -125, service gps and number 3 with isSimGEN true. The present lines give "00:00:00,POW_LEV,V1_A1,5,GPS,3,1,1,". The three-argument constructor still gives that same text. With vehicle 1 and antenna 2 the new lines give "00:00:00,POW_LEV,V1_A2,5,GPS,3,1,1,". Only the address differs, and the time field, the trailing comma and the order of the other fields stay.

The mini simulator layout behaves the same way. When power is 5 and no is 7, the present line gives "-,POW_LEV,V1_A1,5,7,1,1,1". With vehicle 2 and antenna 1 it becomes "-,POW_LEV,V2_A1,5,7,1,1,1". When no is 0, the two branches for an empty and a non-empty service build the same string today. They still do so afterwards, because both receive the same address. I leave that duplication alone, since the Japanese comment there marks the second branch as doubtful, and resolving it is a separate question.

The address becomes the first argument in each format call, so the placeholder numbers of the other values shift up by one. That is the likeliest spot for a slip: a swapped index would still compile and would send a wrong level or a wrong satellite number. The case with an empty service needs particular care, because its format has two commas in a row after the power value, and that blank field must survive.

Two comments would be wrong or incomplete otherwise. The one in the single-satellite branch promises V1_A1 for its example, which is true only for the default address, so I say so and add the result for antenna 2. The summary at the top of the file mentions that pow gives a POW_LEV line, and it should now also say that the line is addressed to a vehicle and antenna that can be chosen. The other sub-commands described there do not use the address.

A test should capture the string passed to OnSendData and compare it in full. It should cover all six formats with the three-argument constructor, to pin down today's text, and again with different values such as vehicle 2 and antenna 3, so that swapped numbers show up. It should also check that 0 for either number throws ArgumentOutOfRangeException with the right parameter name, and that PortName on the supplied SerialPort is unchanged afterwards. None of this needs an open port or a connected simulator.

@@ -1,9 +1,10 @@
 /*
  * Drives a simulator over a serial port supplied by the caller, with isSimGEN choosing between two
  * POW_LEV layouts. Send builds one command: on gives RU, off gives "-,EN,1", load gives "SC," plus
- * the file, and pow gives a POW_LEV line. rf_on, rf_off and unrecognised sub-commands leave cmd
- * empty, and the empty string is still passed to OnSendData. WriteLine then sends just the line
- * terminator while the port is open.
+ * the file, and pow gives a POW_LEV line. That line is addressed to one vehicle and antenna, which
+ * can be chosen when the driver is created and are V1_A1 otherwise. rf_on, rf_off and unrecognised
+ * sub-commands leave cmd empty, and the empty string is still passed to OnSendData. WriteLine then
+ * sends just the line terminator while the port is open.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,35 @@
         private SerialPort serialPort;
         private bool isSimGEN;
 
+        // Vehicle and antenna that POW_LEV lines address when the caller does not choose any.
+        private const int DEFAULT_VEHICLE = 1;
+        private const int DEFAULT_ANTENNA = 1;
+
+        // Address field of every POW_LEV line, e.g. "V1_A1" for vehicle 1, antenna 1.
+        private string target;
+
+        // Addresses the default vehicle and antenna, V1_A1.
         public SimulatorSPIRENT(String portName,Boolean isSimGEN,SerialPort serialPort)
+            : this(portName, isSimGEN, serialPort, DEFAULT_VEHICLE, DEFAULT_ANTENNA)
         {
+        }
+
+        // Addresses the given vehicle and antenna, both counted from 1. There is no upper limit
+        // here, because the number of vehicles and antennas depends on the loaded scenario.
+        public SimulatorSPIRENT(String portName,Boolean isSimGEN,SerialPort serialPort,int vehicle,int antenna)
+        {
+            // Checked before the port is touched, so that a refused call does not rename the
+            // caller's port.
+            if (vehicle < 1)
+            {
+                throw new ArgumentOutOfRangeException("vehicle", vehicle, "The vehicle number must be 1 or more.");
+            }
+            if (antenna < 1)
+            {
+                throw new ArgumentOutOfRangeException("antenna", antenna, "The antenna number must be 1 or more.");
+            }
+            this.target = string.Format("V{0}_A{1}", vehicle, antenna);
+
             // Sets the name on the caller's port object itself, so the caller and this driver
             // share the same port.
             serialPort.PortName = portName;
@@ -98,8 +126,10 @@
 								if (0 != no)
 								{
 									// Per-satellite form with a time field, e.g. -125, gps and 3
-									// give "00:00:00,POW_LEV,V1_A1,5,GPS,3,1,1,".
-									cmd= string.Format("00:00:00,POW_LEV,V1_A1,{0},{1},{2},1,1,", power,service, no);
+									// give "00:00:00,POW_LEV,V1_A1,5,GPS,3,1,1," for the default
+									// vehicle and antenna, and
+									// "00:00:00,POW_LEV,V1_A2,5,GPS,3,1,1," for antenna 2.
+									cmd= string.Format("00:00:00,POW_LEV,{0},{1},{2},{3},1,1,", target, power, service, no);
 								}
 								else
 								{
@@ -107,11 +137,11 @@
 									// comma.
 									if (service == "")
 									{
-										cmd = string.Format("-,POW_LEV,V1_A1,{0},,0,0,1,1,1,1" , power);
+										cmd = string.Format("-,POW_LEV,{0},{1},,0,0,1,1,1,1" , target, power);
 									}
 									else
 									{
-										cmd = string.Format("-,POW_LEV,V1_A1,{0},{1},0,0,1,1,1,1" , power, service);
+										cmd = string.Format("-,POW_LEV,{0},{1},{2},0,0,1,1,1,1" , target, power, service);
 									}
 								}
 							}
@@ -123,18 +153,18 @@
 									// This layout has no service field; with a number 0 both
 									// branches below build the same string, so the service is
 									// ignored there too.
-									cmd = string.Format("-,POW_LEV,V1_A1,{0},{1},1,1,1", power, no);
+									cmd = string.Format("-,POW_LEV,{0},{1},{2},1,1,1", target, power, no);
 								}
 								else
 								{
 									if (service == "")
 									{
-										cmd = string.Format("-,POW_LEV,V1_A1,{0},0,1,1,1" , power);
+										cmd = string.Format("-,POW_LEV,{0},{1},0,1,1,1" , target, power);
 									}
 									else
 									{
 										//macroはサービス毎に出来ないので指定方法が怪しい
-										cmd = string.Format("-,POW_LEV,V1_A1,{0},0,1,1,1" , power);
+										cmd = string.Format("-,POW_LEV,{0},{1},0,1,1,1" , target, power);
 									}
 								}
 							}
